When the answer function given to FakePrinter throws, nothing says so: the connection just closes, and the test fails later on a missing or odd result. A test using the fake should fail with the real cause and the request that triggered it.

FakePrinter calls the answer function on its background task, directly between recording the request and writing the reply. Nothing at that call handles an exception, so it ends up in the task's catch, the same one that swallows the exception from a stopped listener. Dispose only stops the listener and reports nothing. A mistake in a test's own answer function therefore looks like a printer that hangs up, and whoever reads the failure probably starts looking in the command processor.

I want to catch at the call to answer and nowhere wider. An exception from a pending AcceptTcpClient is the normal way for this fake to stop, and a client that goes away mid-read is probably normal too, so reporting everything the task catches would turn clean shutdowns into failures. Dispose is the natural place to report, because it runs on the test thread and every using block reaches it. The drawback is that an exception from Dispose replaces an assertion failure already on its way out of the using block. I accept that, since the broken answer most likely caused the assertion to fail.

Order matters. The failure has to be stored before the client connection is closed, so that a test which has seen the close also finds the failure in Dispose. Storing it inside the using block and then returning gives that order, and a volatile field suits the two threads. Serving still ends after such a failure. The constructor keeps its signature, so the LAN configuration test that builds a printer for four connections still compiles; it would only notice a difference if its answer function throws, which I still have to check.

Take the request 1B 41 00 and an answer that throws FormatException. Today the connection closes and Dispose returns quietly. Afterwards the connection still closes, but Dispose throws an InvalidOperationException whose message contains 1B-41-00 and whose inner exception is the FormatException. With an answer that returns null, Dispose stays quiet as it does now. A test should pin down the close, the request bytes in the message and the inner exception, using a plain TcpClient so that it does not depend on how the processor treats a dropped connection.

@@ -50,7 +50,11 @@
                             var buffer = new byte[512];
                             var request = buffer.Take(stream.Read(buffer, 0, buffer.Length)).ToArray();
                             lock (Requests) Requests.Add(request);
-                            var reply = answer(request);
+                            byte[] reply;
+                            // A failure is kept before the connection closes, so a test that has
+                            // seen the close also gets the failure from Dispose.
+                            try { reply = answer(request); }
+                            catch (Exception e) { _answerFailure = new InvalidOperationException("The fake printer's answer failed for request " + BitConverter.ToString(request), e); return; }
                             // With splitAt set, the first splitAt bytes go out, then the rest
                             // after 300 ms, so the processor receives the reply in two segments.
                             if (reply != null && splitAt > 0) { stream.Write(reply, 0, splitAt); System.Threading.Thread.Sleep(300); stream.Write(reply, splitAt, reply.Length - splitAt); }
@@ -69,15 +73,34 @@
         /// it takes one of the served connections.
         /// </summary>
         public CommandProcessorTCP Processor => new CommandProcessorTCP("127.0.0.1", Port);
+        volatile Exception _answerFailure;
         /// <summary>
         /// Stopping the listener makes a pending AcceptTcpClient throw, which the task's catch
-        /// swallows.
-        /// </summary>
-        public void Dispose() => _listener.Stop();
+        /// swallows. An exception from the answer function is reported here, on the test thread.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Stop();
+            if (_answerFailure != null) throw _answerFailure;
+        }
     }
 
     public class PrinterCommandsTests
     {
+        [Fact]
+        public void FailingAnswerIsReportedByDispose()
+        {
+            var printer = new FakePrinter(1, r => throw new FormatException());
+            using (var client = new TcpClient("127.0.0.1", printer.Port))
+            {
+                client.GetStream().Write(new byte[] { 0x1B, 0x41, 0x00 }, 0, 3);
+                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1)); // the printer hangs up
+            }
+            var ex = Assert.Throws<InvalidOperationException>(() => printer.Dispose());
+            Assert.Contains("1B-41-00", ex.Message);
+            Assert.IsType<FormatException>(ex.InnerException);
+        }
+
         [Fact]
         public async Task StatusIsReadAndLockedOverTcp()
         {
